The level-select screen can get into states where what the player sees is not what happens. If a player picks an unlocked level and then taps a locked one, the locked level is highlighted but Next still starts the earlier level. If the saved unlocked count is larger than the number of level buttons, or a button passes a number outside the list, the screen throws instead of working, and in the first case the ad loading at the end of Start never runs. A negative saved count leaves no level playable. Next should only ever start the highlighted, unlocked level, and the screen should cope with these values.

Start reads "unlockedLevels" from PlayerPrefs. It writes 1 back only when the value is exactly 0, and then hides the "Lock" child of every level button from index 1 up to the unlocked count minus one. OnLevelClick turns on the "Selected" child of button levelNo - 1, turns off the previous one, and marks the level as chosen only when levelNo <= unLockedLevels. OnNextClick loads "Level" plus whatever "levelNumber" holds in PlayerPrefs, but only if isLevelClicked is set.

The first problem is in OnLevelClick. A locked click never touches isLevelClicked, so a flag set by an earlier unlocked click survives. Take a save with 3 unlocked levels. The player taps level 2, then level 5. Today isLevelClicked is true, "levelNumber" is 2, and the highlight is on child 4, which is locked. Pressing Next loads Level2 while the screen points at level 5. The comment above the gate says Next does nothing until an unlocked level has been picked. That is true only for the very first pick. I want a locked click to cancel any pending unlocked choice. After the fix, the same sequence leaves isLevelClicked false and Next does nothing, which matches the highlight.

I considered having OnNextClick keep its own copy of the selected level instead of reading PlayerPrefs. It is not needed. "levelNumber" is only written on unlocked clicks, and once the flag is cleared on a locked click, the flag and the stored number agree on what Next may load. Keeping the PlayerPrefs read also keeps the behaviour of anything that sets isLevelClicked from outside. The level scene probably reads "levelNumber" too, so that write must stay exactly as it is. Only the comment in OnNextClick needs mending: the level it loads is now the highlighted one, not merely the last unlocked one clicked.

The second problem is the loop in Start. It runs i up to unLockedLevels - 1 with no regard for how many children levelsSelection has. Take 10 level buttons and a stored count of 11, which is plausible once the game raises the count after the final level. The loop reaches GetChild(10), and Unity throws because the transform has no such child. Start then stops halfway. The admob interstitial check after the loop never runs. unLockedLevels is still 11, so the screen runs on with a count larger than its button list.

My fix bounds the count by the number of level buttons right after it is read. In that example it becomes 10, the loop hides locks on children 1 through 9, and Start finishes. I deliberately leave the stored value alone. Writing the clamped number back would change saved progress, and a later version with more levels would then lose unlocks.

To know how many level buttons there are, I use a small private helper. It returns levelsSelection's child count. The public totalLevels field is currently read nowhere in this class, and the inspector probably sets it to the real number of levels. So when totalLevels is positive and smaller than the child count, the helper uses it instead. That lets a designer keep extra non-level children under the container without them counting as levels. An unset totalLevels of 0, or a value larger than the child count, falls back to the children, so a wrong inspector value can never push an index out of range.

OnLevelClick has the same indexing weakness. A button wired with 0, a negative number, or a number past the list makes GetChild(levelNo - 1) throw before anything else happens. I add a bounds check at the top: if levelNo is below 1 or above the helper's count, the method returns without changing the highlight or the selection. An earlier valid choice therefore stays as it was.

oldLevel needs no separate guard. It is only ever assigned from a levelNo that passed this check, so GetChild(oldLevel - 1) stays in range. The count used for the check is the same one used to clamp unLockedLevels in Start, so every level that counts as unlocked is also a valid index.

The third, smaller issue is the initial guard. It only fixes an exact 0. A negative stored value, from a corrupted or hand-edited save, slips through. The loop then does nothing and no levelNo satisfies levelNo <= unLockedLevels, so not even level 1 can be started. Changing the test to anything below 1 writes 1 back in that case, the same value and key as today. A fresh install behaves exactly as before: GetInt gives 0, 1 is stored, and only level 1 is playable. The comment above the guard needs to mention negative values.

There are a few edge cases. If levelsSelection has no children at all, the helper returns 0, unLockedLevels is clamped to 0, the lock loop does nothing, and every click is rejected by the bounds check. That is harmless rather than a crash. If totalLevels equals the child count, either source gives the same number.

Clicking the same unlocked level twice still keeps its highlight and still sets the flag. Clicking an unlocked level after a locked one sets the flag again and overwrites "levelNumber", so recovering from a mistaken locked tap needs nothing extra. The highlight of locked levels stays as it is, since the comment says it is intended and the player may want to see which level is locked.

A test should pin down several cases. With 3 unlocked levels, tapping 2 then 5 leaves isLevelClicked false, and OnNextClick then does not show the loading screen. Tapping 5 then 2 leaves the flag true with "levelNumber" at 2. A stored count above the child count lets Start finish and reach the ad check, while the stored PlayerPrefs value is unchanged. A stored -1 becomes 1. OnLevelClick with 0 or with the child count plus one changes nothing and throws nothing. The visible changes for callers are that a locked click now clears a pending choice, and that out-of-range input is ignored instead of throwing.

@@ -24,13 +24,20 @@
         AdsManager.showChartboostIntrestitial();
         AdsManager.loadChartboostIntrestitial();
         unLockedLevels = PlayerPrefs.GetInt("unlockedLevels");
-        // With no stored key GetInt returns 0, so the count is raised to 1 and level 1 is
-        // playable.
-        if (unLockedLevels == 0)
+        // With no stored key GetInt returns 0, and a negative value is just as unusable, so the
+        // count is raised to 1 and level 1 is playable.
+        if (unLockedLevels < 1)
         {
             PlayerPrefs.SetInt("unlockedLevels", 1);
         }
         unLockedLevels = PlayerPrefs.GetInt("unlockedLevels");
+        // The stored count can be larger than the number of level buttons. Only the buttons that
+        // exist are unlocked and selectable; the stored value itself is left untouched.
+        int levelCount = GetLevelCount();
+        if (unLockedLevels > levelCount)
+        {
+            unLockedLevels = levelCount;
+        }
 
         // Child 0 stands for level 1 and is skipped; with 3 unlocked levels, children 1 and 2 lose
         // their locks.
@@ -53,8 +60,27 @@
 
     }
 
+    // Number of level buttons under levelsSelection. totalLevels is used when it is set and
+    // smaller than the child count; otherwise every child counts as a level.
+    private int GetLevelCount()
+    {
+        int childCount = levelsSelection.transform.childCount;
+        if (totalLevels > 0 && totalLevels < childCount)
+        {
+            return totalLevels;
+        }
+        return childCount;
+    }
+
     public void OnLevelClick(int levelNo)
     {
+
+        // Numbers outside the level buttons have nothing to highlight or load, so the current
+        // highlight and selection stay as they are.
+        if (levelNo < 1 || levelNo > GetLevelCount())
+        {
+            return;
+        }
 
         // levelNo is 1-based, so level 3 highlights child 2; the highlight shows even for locked
         // levels.
@@ -69,12 +95,16 @@
             }
             oldLevel = levelNo;
         }
-        // Locked levels are highlighted but not stored, so Next does nothing until an unlocked
-        // level has been picked.
+        // Locked levels are highlighted but not stored, and picking one cancels an earlier
+        // unlocked pick, so Next only loads a level while an unlocked one is highlighted.
         if (levelNo <= unLockedLevels)
         {
             isLevelClicked = true;
             PlayerPrefs.SetInt("levelNumber", levelNo);
+        }
+        else
+        {
+            isLevelClicked = false;
         }
     }
 
@@ -87,8 +117,8 @@
             GamePlayValues.isLevelFailed = false;
             isLevelClicked = false;
             loadingScreen.SetActive(true);
-            // The level comes from PlayerPrefs, so it is the last unlocked level clicked; level 4
-            // loads the scene named Level4.
+            // The level comes from PlayerPrefs; since a locked click clears isLevelClicked, it is
+            // the highlighted unlocked level, and level 4 loads the scene named Level4.
             levelNo = PlayerPrefs.GetInt("levelNumber");
             Application.LoadLevel("Level" + levelNo);
             Debug.Log("levelNo = " + levelNo);
